On the map options page, the small and medium marker size thresholds can be saved the wrong way round. Entering small 50 and medium 20 stores exactly that, which leaves no sensible range for medium markers. Whatever the user types, saving should store the lower number as the small threshold and the higher one as the medium, and the page should then show the pair that was saved. A reversed pair already in the settings should also come up in the right order when the page is filled. Typing must stay unrestricted, and correctly ordered or equal pairs must be kept as entered.

The two thresholds only make sense as a pair: the small one marks the lower boundary and the medium one the upper. Nothing holds them to that today. The comment on SmallDisplaySizeThreshold says as much, giving small 50 and medium 20 as a pair that is saved. Save copies the two backing fields straight into MapRouteSettings, and Populate copies the settings straight back into the properties, so a reversed pair survives every round trip.

The code that draws the markers probably compares a quantity with the small threshold first and the medium one second. With 50 and 20, anything that gets past the first test is already above the second, so no marker would come out medium. I have not confirmed that order of comparison, but I can think of no reading in which a small limit above the medium limit is useful. The settings object should therefore never receive such a pair from this class.

The obvious place for a rule is the property setters, and I decide against it. A user moving from 20 and 50 to 80 and 120 may well enter the small value first, and for a moment 80 sits above 50. A setter that refuses 80, or drags the other threshold along, interferes with an edit that is about to become valid. If the view pushes values on each keystroke it is worse, because typing 120 into the medium box passes through 1 and 12 and could pull the small value down on the way.

The pair is only finished when it is saved, so that is where I put it in order. When small is greater than medium, the two are exchanged. The alternative is to clamp one to the other, storing 50 and 50 or 20 and 20, but that throws away a number the user typed and leaves no room between the thresholds. Exchanging keeps both numbers and gives each the role that its size implies. Throwing from Save would be harsher still, since neither method has any way to report a problem today.

Save should not quietly write something other than what the page displays. I therefore run the ordered values through the properties first, and the existing three assignments from the fields then write them. With 50 and 20 entered, the present lines store 50 as small and 20 as medium. With the new lines the properties become 20 and 50, the view is told, and the settings receive 20 and 50. With 10 and 30 entered, both versions store 10 and 30, and since the setters only notify on a difference, that save raises nothing extra.

Populate needs the same treatment, because settings saved earlier may already hold a reversed pair. If they hold 40 and 15, the present lines show 40 as small and 15 as medium; the new lines show 15 and 40. Populate still only reads from MapRouteSettings, so the stored pair stays reversed until the next Save. I think that is right: filling a page should not alter settings, and what the user sees is what saving would store. The summary on Populate should say so, because the page and the settings can differ for that while.

Both methods need one rule, so I keep it in a single private method that takes the two numbers, exchanges them if the first is greater, and assigns the properties. Its arguments are passed by value, which matters in Save: the fields are read before either property is assigned, so setting the small threshold cannot disturb the number meant for the medium one. The comparison is strictly greater than, so an equal pair such as 25 and 25 passes through untouched. I leave zero and negative numbers alone, as they are a separate question from the order.

SizeMarkerByCycleQty does not affect the ordering. A user can switch the sizing off, save a reversed pair and switch it on again later, so making the rule depend on the flag would only postpone the problem. The flag is still loaded and stored exactly as it is now.

For the rest of the program the surface stays the same. The route view options raise a change notification under this class's name, and the territory view options take an instance as a constructor parameter; neither is affected, as I add no constructor and no public member. The one new effect is that Save can raise change notifications for the thresholds when it has to exchange them. If a parent treats any notification as an unsaved edit, it could look modified right after saving, so that still has to be checked.

A test should save 50 and 20 and expect 20 and 50 both in the settings and in the properties, and save 10 and 30 and 25 and 25 and expect no change. It should populate from 40 and 15, expect 15 and 40 in the properties, and confirm that the settings still hold 40 and 15 until Save is called. One more case should set small above medium without saving and expect both properties to keep what was entered. The comments that describe thresholds stored as typed become false, so they have to be reworded as well.

@@ -2,7 +2,9 @@
  * Edits whether map markers are sized by cycle quantity, and the small and medium thresholds for
  * that sizing. Populate copies the three values from MapRouteSettings into notifying properties.
  * Save writes the backing fields back into the same object, so both calls depend on
- * MapRouteSettings being set. ViewType is stored but nothing in this class reads it.
+ * MapRouteSettings being set. Both calls put the two thresholds in ascending order, so Save never
+ * stores a small threshold above the medium one. ViewType is stored but nothing in this class
+ * reads it.
  */
 using Fenrario.Apex.Client.WPF.Foundation.ViewModels;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Enums;
@@ -34,8 +36,10 @@
         private int _smallDisplaySizeThreshold;
 
         /// <summary>
-        /// No check here keeps this threshold below MediumDisplaySizeThreshold. Each threshold is
-        /// stored exactly as entered, so for example small 50 and medium 20 would both be saved.
+        /// Any value is accepted while editing, even one above MediumDisplaySizeThreshold, because
+        /// the user may be halfway through changing both thresholds. Save puts the pair in
+        /// ascending order, so for example small 50 and medium 20 are saved as small 20 and
+        /// medium 50.
         /// </summary>
         [MapOptionsSetting]
         public int SmallDisplaySizeThreshold
@@ -52,6 +56,10 @@
         }
         private int _mediumDisplaySizeThreshold;
 
+        /// <summary>
+        /// Like SmallDisplaySizeThreshold, this accepts any value while editing. It holds the
+        /// higher of the two thresholds after Populate and after Save.
+        /// </summary>
         [MapOptionsSetting]
         public int MediumDisplaySizeThreshold
         {
@@ -70,23 +78,46 @@
 
         /// <summary>
         /// Values go through the property setters, so the view is only notified for thresholds that
-        /// differ from what this instance already holds.
+        /// differ from what this instance already holds. A stored pair that is the wrong way round
+        /// is shown in ascending order; MapRouteSettings itself keeps the old pair until Save.
         /// </summary>
         public void Populate()
         {
             SizeMarkerByCycleQty = MapRouteSettings.SizeMarkerByCycleQty;
-            SmallDisplaySizeThreshold = MapRouteSettings.SmallDisplaySizeThreshold;
-            MediumDisplaySizeThreshold = MapRouteSettings.MediumDisplaySizeThreshold;
+            SetOrderedThresholds(
+                MapRouteSettings.SmallDisplaySizeThreshold,
+                MapRouteSettings.MediumDisplaySizeThreshold);
         }
 
         /// <summary>
-        /// Saves all three values together, directly from the fields.
+        /// Saves all three values together from the fields. The thresholds are put in ascending
+        /// order first, through the property setters, so the view shows the pair that is saved.
         /// </summary>
         public void Save()
         {
+            SetOrderedThresholds(_smallDisplaySizeThreshold, _mediumDisplaySizeThreshold);
+
             MapRouteSettings.SizeMarkerByCycleQty = _sizeMarkerByCycleQty;
             MapRouteSettings.SmallDisplaySizeThreshold = _smallDisplaySizeThreshold;
             MapRouteSettings.MediumDisplaySizeThreshold = _mediumDisplaySizeThreshold;
         }
+
+        /// <summary>
+        /// Assigns both thresholds, exchanging them when small is above medium. Exchanging keeps
+        /// both numbers the user entered, which limiting one to the other would not. Equal
+        /// thresholds are left as they are.
+        /// </summary>
+        private void SetOrderedThresholds(int small, int medium)
+        {
+            if (small > medium)
+            {
+                int higher = small;
+                small = medium;
+                medium = higher;
+            }
+
+            SmallDisplaySizeThreshold = small;
+            MediumDisplaySizeThreshold = medium;
+        }
     }
 }
